Simplify how a barcode item gets its image. Producing the PNG data URI currently takes a round trip through a temporary file on disk, although the bytes are only needed in memory for a moment. So filling in a label item depends on a writable temp folder and on cleanup. The rule for a negative dpi is also written out twice and could drift apart. We want encoding that touches no disk, and the dpi rule stated once. The data URIs, validity flags and item sizes must stay as they are. The only visible difference is that no temporary file appears.

EncodeImage has a small job: turn a BitmapSource into PNG bytes and append them to a StringBuilder as base64. Today it asks TempFileUtil for a file name with the "bar_img" prefix, registers that name, creates the file, saves the encoder into it, flushes, rewinds, reads everything back into a buffer, converts that, and finally deletes the file. Only the encoder call and the base64 conversion belong to the result. The rest is there because the bytes pass through disk.

That detour has a cost beyond its length. SetImage cannot succeed if the temp location is full or not writable, even though nothing about a barcode image needs a file. The read-back also ignores the count that Read returns, so it relies on a single call filling the whole buffer. That probably always holds for a local file, but it is an assumption the method has no reason to make. And the name is both registered with TempFileUtil and deleted in the finally block, so the cleanup is arranged twice for something that lives for a few statements.

A MemoryStream removes all of this. PngBitmapEncoder.Save accepts any suitable Stream, and a MemoryStream is readable, writable and seekable just as the file stream is, so the encoder gets the same kind of target. ToArray then returns exactly the bytes written, regardless of the current position, so the flush, the rewind and the manual buffer all go. I prefer ToArray to GetBuffer, because GetBuffer exposes the whole backing array including unused capacity, and that padding would end up in the base64 text unless I also passed the length.

I could keep the file and shorten the reading with File.ReadAllBytes, but that would only tidy the symptom: the disk dependency and the cleanup would remain. I also considered letting EncodeImage return a string instead of filling a StringBuilder. It is a protected member, so a derived class may call it with the present signature, and the gain is small. I leave the signature alone and change only the body.

The second piece of repetition is the dpi rule. GetBarcode replaces a negative dpi with DefaultDpi before generating, and SetImage has the same two-line check in the branch that fills in a missing size. The two have to agree: the image is drawn at one resolution, and the size has to be worked out from that same resolution. If somebody changed what counts as "use the default" in one place only, items would get a size that does not fit their image, and nothing would flag it.

So I put the rule into one small method, ResolveDpi, and call it from both places. I could resolve the value once at the start of SetImage instead, but GetBarcode is public and takes a dpi of its own, so it has to apply the rule whatever SetImage does. Two calls to one definition are the simplest shape. The comment explaining the rule moves along with it, so the explanation sits beside the comparison it describes.

The boundary needs care. The present check is strictly less than zero, so zero is passed on unchanged, and I keep that. With dpi -1, both places currently end up with 300, and ResolveDpi(-1) returns DefaultDpi, which is 300 as well. With dpi 96, which the preview generator passes, the check is false today and the value stays 96; the new method returns 96. With 0, both the old and the new code yield 0. Treating zero as "default" may be tempting, but it would change results, and that is not what this is for.

For the encoding, take an image whose PNG comes to 1000 bytes. Today those bytes are written to the file, the buffer is allocated with the stream's length of 1000, and the base64 text is 1336 characters. With the memory stream, ToArray returns a 1000-byte array and the text is again 1336 characters with the same content, because the encoder and the frame are set up identically. Memory use is of the same order: the whole PNG is already held in an array today, and now the stream's own buffer is held beside it for a moment.

What does change is the failure behaviour around the disk. An I/O error from creating or deleting the file can no longer come out of EncodeImage, and TempFileUtil no longer hears about these images. I don't expect anything to depend on seeing them, since the file is gone before the method returns. I leave TempFileUtil itself alone, because other code probably uses it. The description at the top of the file mentions the temporary file, so that wording has to follow.

A test should call SetImage on a supported item, strip the prefix from Src, decode the base64 and load it as a PNG, checking that the pixel dimensions match those GetBarcode gives for the same arguments. A second should compare an item without a size at dpi -1 with the same item at 300 and expect equal Src, Width and Height, which pins the shared rule. It is also worth asserting that no "bar_img" file is created along the way.

@@ -2,7 +2,7 @@
  * Produces barcode images for label items and stores them in the items. A single shared instance
  * holds an ordered list of generators. GetBarcode picks the first generator that accepts the item
  * and turns a generator exception into an image of the error text marked invalid. SetImage encodes
- * the result as a base64 PNG data URI through a temporary file, records validity, and derives the
+ * the result as a base64 PNG data URI entirely in memory, records validity, and derives the
  * item's size from the pixel counts when width or height is missing. RecalculateBarDimension
  * rescales the bar dimensions by how far the item's size has moved from its original size.
  */
@@ -63,9 +63,7 @@
 
         public BitmapSource GetBarcode(BarcodeItem barcodeItem, Unit unit, float dpi, out bool valid)
         {
-            // Any negative dpi, such as -1, means DefaultDpi (300); zero is passed on unchanged.
-            if (dpi < 0)
-                dpi = DefaultDpi;
+            dpi = ResolveDpi(dpi);
 
             // Generator selection sits outside the try, so a failure to find a generator reaches
             // the caller instead of becoming an error image.
@@ -83,6 +81,15 @@
                 return ImageUtil.GenerateImage("Cannot generate barcode image due to \"" + ex.Message + "\"");
             }
         }
+
+		/// <summary>
+		/// The resolution an image is drawn and measured at. Any negative dpi, such as -1, means
+		/// DefaultDpi (300); zero is passed on unchanged.
+		/// </summary>
+		protected float ResolveDpi(float dpi)
+		{
+			return dpi < 0 ? DefaultDpi : dpi;
+		}
 
 	    protected IBarcodeGenerator GetGenerator(BarcodeItem barcodeItem)
 	    {
@@ -119,8 +126,8 @@
 
 			if (barcodeItem.Width == null || barcodeItem.Height == null)
 			{
-				if (dpi < 0)
-					dpi = DefaultDpi;
+				// The same resolution that GetBarcode drew the image at.
+				dpi = ResolveDpi(dpi);
 				// The size is in inches, or in millimetres for Millimeters: 600 px at 300 dpi
 				// gives 2 in, or 50.8 mm.
 				float perInch = unit == Unit.Millimeters ? 25.4f : 1f;
@@ -131,31 +138,14 @@
 
 		protected void EncodeImage(BitmapSource imageSource, StringBuilder strBuilder)
 		{
-		    // The PNG passes through a temporary file, which is registered with TempFileUtil and
-		    // also deleted in the finally block once its bytes are read.
-		    var tempFile = TempFileUtil.CreateTempFile("bar_img", ".png");
-		    TempFileUtil.RegisterTempFile(tempFile);
+			using (var pngStream = new MemoryStream())
+			{
+				var pngBitmapEncoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(imageSource) } };
+				pngBitmapEncoder.Save(pngStream);
 
-			try
-			{
-				using (var fileStream = File.Create(tempFile))
-				{
-					var pngBitmapEncoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(imageSource) } };
-					pngBitmapEncoder.Save(fileStream);
-					fileStream.Flush();
-
-					// Encode in BASE 64
-					var buffer = new byte[fileStream.Length];
-					// Saving leaves the stream position at the end, so it is rewound before the
-					// whole file is read back.
-					fileStream.Seek(0, SeekOrigin.Begin);
-					fileStream.Read(buffer, 0, buffer.Length);
-					strBuilder.Append(Convert.ToBase64String(buffer));
-				}
-			}
-			finally
-			{
-                File.Delete(tempFile);
+				// Encode in BASE 64. ToArray returns every byte written, whatever the stream
+				// position is after saving.
+				strBuilder.Append(Convert.ToBase64String(pngStream.ToArray()));
 			}
 		}
 
